Simplify how the storage item component holds its state. Nearly every value it exposes is written down twice, once as a private field and once as a hand-written property that only returns that field, so reading or extending the class means keeping two lists in step. One of those fields, `name`, also hides the `name` every Unity object already has, which is easy to misread. We want each value declared once wherever possible and no hidden Unity member. Public members, their types, who may set them and their values before and after `Refresh` must stay exactly as they are.

The component declares eleven private fields, from `data` to `includeCrew`, and right below them eleven public properties that pair off with those fields one to one. Ten of the properties are bare getters, and `SellCount` spends eleven lines on a getter and setter that do nothing except read and write `sellCnt`. None of these accessors validates, converts or computes anything. The pairs aren't even listed in the same order, so checking that `IncludeCrew` returns `includeCrew` and not a neighbour means scanning both lists.

The field called `name` is the more awkward part. The class derives from `MonoBehaviour`, which inherits a `name` property from Unity's object type, and the private string hides it without saying so. Inside this class `name` means the item's name, while outside it `script.name` means the game object's name, because the private field isn't accessible there. That is legal C#, but it draws a hiding warning and invites a wrong reading of `name = dat.name` in `Refresh`.

The straightforward cure is to let the compiler own the storage. Nine of the eleven values become auto-properties: `Data`, `ItemType`, `Idx`, `Uid`, `PackageType`, `IncludeCrew`, `Grade` and `Price` with a private setter, and `SellCount` with a public one. `Refresh` then assigns the properties directly. The access rules match what exists now: outsiders can read all of them and can write only `SellCount`. Each keeps its present type, so the implicit conversions from the `dat` members work as they do today.

`PropertyName` and `ItemName` are the exceptions, because their fields start as `string.Empty`. A plain auto-property would start as null, and anything that reads the text before `Refresh` would see a different value. An initializer on the auto-property would solve that, but it needs C# 6, and I don't know which language level the project's Unity version compiles at. Setting the defaults in `Awake` would be worse, since `Awake` doesn't run until the object is active. So I keep real fields for these two and rename `name` to `itemName`, which ends the hiding and leaves the default alone.

That rename carries the one real trap. Once the private field is gone, a leftover `name = dat.name` would still compile, but it would bind to Unity's inherited property and rename the game object, while `ItemName` stayed empty. The assignment in `Refresh` therefore has to become `itemName = dat.name` in the same step. The other forgotten names, such as `grade` or `idx`, would simply fail to compile, so they are no danger.

I considered going further and keeping the whole record returned by `GetStorageData`, with `Grade`, `Price` and the others reading from it. That would shorten `Refresh` too, but it changes behaviour: before the first `Refresh` those properties give zero today, and they would fail on a missing record instead. It would also tie the values to a record that the manager probably shares. Copying the values once per refresh is the present contract, and I want to preserve it.

`SlotIdx` and `Count` are not simple pairs, so they stay computed. They read the stored JSON entry on every call and only need to go through `Data` instead of the old field. Their comment about needing `Refresh` first remains true, because `Data` is null until then just as `data` is. `Uid` is an oddity: `Refresh` never assigns it, so it reads as zero. I leave it that way, since deciding what it should hold is a separate question.

Take an entry with `idx` 1001, `count` 5 and `slotIdx` 3, passed with `TabType.Material`, and suppose the manager's record has price 20 and grade 2. Under the present lines `Refresh` fills the fields, and the getters give `Idx` 1001, `Price` 20 and `Grade` 2, while `SlotIdx` gives 3 and `Count` gives 5 from the JSON. Under the new lines the same values land in the properties themselves and read back identically. If `SellCount` is then set to 4, the sale screen, which multiplies it by `Price`, still arrives at 80.

A component that has never been refreshed is the other case worth checking. Today it gives null for `Data`, zero for `Idx`, `Grade`, `Price` and `SellCount`, and an empty string for `ItemName` and `PropertyName`. With the new declarations the numeric and reference defaults come from the auto-properties, and the two empty strings come from the fields I keep, so every one of these results is unchanged.

A test should pin down both states: the defaults on a fresh component, and the values after `Refresh` with a known entry. It should also assert that the game object's own name is the same before and after `Refresh`, because a leftover `name = dat.name` is a mistake the compiler wouldn't catch. The callers I know of use only public members such as `Count`, `IncludeCrew`, `PackageType` and `SellCount`, so they need no adjustment.

@@ -42,48 +42,30 @@
         [SerializeField] private UISprite backGradeImg1;
         [SerializeField] private UISprite backGradeImg2;
 
-		JObject data;	
-		TabType type;
-		string name = string.Empty;
+		// Kept as fields so that both texts are empty, not null, before Refresh.
+		string itemName = string.Empty;
 		string propertyName = string.Empty;
-        long idx;
-		long uid;
-        int packageType;
-		int grade;
-		int price;
-        long sellCnt;                 // 판매개수 
-		int includeCrew;
 
-		public JObject Data { get { return data; } }
-		public TabType ItemType { get { return type; } }
+		public JObject Data { get; private set; }
+		public TabType ItemType { get; private set; }
 		public string PropertyName { get { return propertyName; } }
 
-		public long Idx { get { return idx; } }
-		public long Uid { get { return uid; } }
-        public int PackageType { get { return packageType; } }
-		public int IncludeCrew { get { return includeCrew; } }
+		public long Idx { get; private set; }
+		public long Uid { get; private set; }
+		public int PackageType { get; private set; }
+		public int IncludeCrew { get; private set; }
 
-		public string ItemName { get { return name; } }
-		public int Grade { get { return grade; } }
-        public int Price { get { return price; } }
-		public long SellCount 
-		{ 
-			get 
-			{ 
-				return sellCnt; 
-			}
-			set
-			{
-				sellCnt = value;
-			}  
-		} 
+		public string ItemName { get { return itemName; } }
+		public int Grade { get; private set; }
+		public int Price { get; private set; }
+		public long SellCount { get; set; }                 // 판매개수
 
 		/// <summary>
 		/// SlotIdx and Count read the stored JObject on each call, so they need Refresh to have
 		/// run. slotIdx is present only because the list classes add it before calling Refresh.
 		/// </summary>
-		public long SlotIdx { get { return data.Value<long>("slotIdx"); } }
-        public long Count { get { return data.Value<long>("count"); } }
+		public long SlotIdx { get { return Data.Value<long>("slotIdx"); } }
+		public long Count { get { return Data.Value<long>("count"); } }
 
 
         /// <summary>
@@ -107,20 +89,20 @@
 
 		public void Refresh(TabType _itemType, string _propertyName, JObject _data) 
 		{
-			type = _itemType;
+			ItemType = _itemType;
 			propertyName = _propertyName;
-			data = _data;
+			Data = _data;
 
-			idx = data.Value<long>("idx");
+			Idx = Data.Value<long>("idx");
 
 			// Display fields come from ItemDataMgr keyed by idx; from the JSON entry only idx,
 			// count and slotIdx are used.
-			var dat = Singleton<ItemDataMgr>.Instance.GetStorageData(idx);
-			grade = dat.grade;
-			price = dat.price;
-			name = dat.name;
-			includeCrew = dat.includeCrew;
-			packageType = dat.packageType;
+			var dat = Singleton<ItemDataMgr>.Instance.GetStorageData(Idx);
+			Grade = dat.grade;
+			Price = dat.price;
+			itemName = dat.name;
+			IncludeCrew = dat.includeCrew;
+			PackageType = dat.packageType;
 			
 			// The label is the JSON count string with dat.count appended directly after it, with
 			// no separator.
